The wallet's encryption service only works on text: it takes a string, encrypts its UTF-8 bytes and hands back Base64, and decrypts only Base64 strings back to text. Anything that is already binary, or that lives in a file or stream, such as an exported wallet backup, has to be squeezed through a string and Base64 first. That wastes memory and invites encoding mistakes. The service should also encrypt and decrypt raw byte arrays and whole streams with the same key, producing exactly the ciphertext the string methods already produce. Existing string results and stored values must not change.

Today EncryptString builds an AES provider from the key, writes the UTF-8 bytes of the text through a CryptoStream into a MemoryStream, flushes the final padded block and returns the result as Base64. DecryptString reverses this: it decodes the Base64, wraps it in a MemoryStream, reads it back through a decrypting CryptoStream and lets a StreamReader turn the bytes into a string. Both paths start from GetProvider(Encoding.Default.GetBytes(key)), so key handling, mode, padding and IV are shared. The byte-level work, though, is buried inside each string method, and nothing exposes it.

That is the gap. A caller holding a byte array, such as a serialized backup or a file read from disk, can only go through text, and arbitrary bytes are not valid UTF-8. The caller would have to Base64-encode the bytes, pass that as the plaintext, and then Base64 the result again, which inflates the data twice and produces a format nobody else reads. A caller with a large file has to load it all into a string first. I want the service to offer bytes in and bytes out, and stream in to stream out, as first-class operations.

The main constraint is compatibility. Values produced by EncryptString are probably stored already, so the ciphertext must stay bit for bit identical. The new byte and stream methods therefore go through the same GetProvider, so the key derivation in GetKey, the fixed IV, CBC and PKCS7 all stay as they are. EncryptString then becomes the Base64 form of encrypting the UTF-8 bytes, which makes it obvious that the three forms share one format. For the text "hello", the five UTF-8 bytes pad to one 16-byte block. EncryptString returns 24 Base64 characters, and EncryptBytes on those five bytes returns exactly the 16 bytes those characters encode. For a 20-byte payload both give 32 bytes of ciphertext, which the string method renders as 44 characters. The existing comment about that case stays true.

For byte arrays I don't need a stream at all. ICryptoTransform.TransformFinalBlock over the whole input does what the CryptoStream plus FlushFinalBlock did: it processes every block and appends or strips the padding. I put that in two small private static helpers, Encrypt and Decrypt, that take an already built provider and dispose the transform they create. The public EncryptBytes and DecryptBytes then just build a provider and call them. The string methods call the same helpers.

I considered letting DecryptString call DecryptBytes directly. The catch is exception order. Today the provider is built before the Base64 is decoded, so an empty key throws DivideByZeroException from GetKey even when the text is also not Base64. If DecryptString decoded first and then called DecryptBytes, that order would flip. So the string methods keep their own using block around the provider, decode or encode inside it, and hand the provider to the private helpers. EncryptString keeps the same order too: provider first, then Encoding.UTF8.GetBytes, so a null plaintext still fails after the key is checked.

Converting decrypted bytes back to text needs care. The old code read the CryptoStream with new StreamReader(cryptStream). That default reader decodes UTF-8 and drops a leading byte order mark. If I switched to Encoding.UTF8.GetString, a plaintext that begins with a BOM would gain a character it never had before. I keep a StreamReader, now over a MemoryStream of the decrypted bytes, so text results are unchanged in every case, BOM included.

Failures also stay the same in kind. Text that is not Base64 still throws FormatException from Convert.FromBase64String. A wrong key or damaged data still surfaces as a CryptographicException, now from TransformFinalBlock in Decrypt instead of from ReadToEnd. The old CryptoStream path ended in the same transform call, so a ciphertext whose length is not a multiple of 16 also fails the same way. The comment in DecryptString that pointed at ReadToEnd has to say Decrypt instead.

The stream methods do use CryptoStream, since the point is not to hold the whole payload in memory. EncryptStream wraps the destination in a write-mode CryptoStream, copies the source into it with Stream.CopyTo and calls FlushFinalBlock. DecryptStream wraps the source in a read-mode CryptoStream and copies it into the destination. In both I deliberately leave the CryptoStream undisposed. Disposing it would close the caller's stream, and the constructor overload that leaves the inner stream open is not something I can count on in the framework this WPF app probably targets. The transform and provider are still disposed by their using blocks. Each method says why in a comment, because an undisposed stream otherwise looks like an oversight.

The note about Encoding.Default for the key used to sit in EncryptString. Now that six public methods derive a provider from a key string, I move that conversion into a GetProvider(string) overload next to the existing GetProvider(byte[]) and move the comment with it. A null key still throws ArgumentNullException from Encoding.Default.GetBytes, and an empty key still reaches GetKey and throws DivideByZeroException, exactly as before. The byte[] overload stays untouched.

Other code in the program registers EncryptionService as the IEncryptionService implementation and constructs it directly in the rule tests. Neither depends on anything I change, since EncryptString and DecryptString keep their signatures and results. The new methods sit on the class only. Exposing them through the interface is a separate, simple step once a caller needs them. The file's header comment should still describe the whole class, so I add a sentence saying the byte and stream forms share the same format.

Tests should pin the equivalence first. For several inputs, the Base64 of EncryptBytes(key, UTF-8 bytes) must equal EncryptString(key, text), and DecryptBytes must invert EncryptBytes for arbitrary binary data, including bytes that are not valid UTF-8. EncryptStream into a MemoryStream must give the same bytes as EncryptBytes, and DecryptStream must restore the source. After either stream call the destination must still be writable, which checks that it was left open. An existing ciphertext string from a fixture should still decrypt with DecryptString, and a wrong key should still raise CryptographicException from both DecryptString and DecryptBytes.

One edge remains: empty input. An empty byte array encrypts to a single 16-byte padding block, just as an empty string already encrypts to 24 Base64 characters. Decrypting that block gives back an empty array or empty string. A zero-length ciphertext is handed to TransformFinalBlock with no bytes, which is what the old CryptoStream did at end of input too, so its behaviour is unchanged.

@@ -4,7 +4,9 @@
  * sets an IV of sixteen zero bytes, and uses GetKey to repeat or cut the key text to the
  * algorithm's minimum legal key length. No IV travels with the ciphertext, so DecryptString needs
  * only the same key string to reverse EncryptString. The same key and plaintext give the same
- * Base64 text each time.
+ * Base64 text each time. EncryptBytes and DecryptBytes do the same for raw bytes, and
+ * EncryptStream and DecryptStream for streams; EncryptString is the Base64 form of EncryptBytes
+ * over the UTF-8 bytes of the text, so all of them read and write the same ciphertext.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,48 @@
 
         public string EncryptString(string key, string toEncrypt)
         {
-            // The key text is turned into bytes with Encoding.Default while the payload uses
-            // UTF-8, so a key with non-ASCII characters can give different key bytes where the
-            // default encoding differs.
-            using (AesCryptoServiceProvider provider = GetProvider(Encoding.Default.GetBytes(key)))
+            using (AesCryptoServiceProvider provider = GetProvider(key))
             {
                 var stringBytes = Encoding.UTF8.GetBytes(toEncrypt);
 
-                ICryptoTransform cTransform = provider.CreateEncryptor();
-                MemoryStream memStream = new MemoryStream();
-                CryptoStream cryptStream = new CryptoStream(memStream, cTransform, CryptoStreamMode.Write);
+                // For example, 20 UTF-8 bytes pad to 32 bytes of ciphertext, which is 44 Base64
+                // characters.
+                return Convert.ToBase64String(Encrypt(provider, stringBytes));
+            }
+        }
 
-                cryptStream.Write(stringBytes, 0, stringBytes.Length);
+        /// <summary>
+        /// Returns the encrypted form of the bytes sent in via the toEncrypt parameter
+        /// </summary>
+        /// <param name="key">The key to encrypt by</param>
+        /// <param name="toEncrypt">The plain bytes</param>
+        /// <returns></returns>
+        public byte[] EncryptBytes(string key, byte[] toEncrypt)
+        {
+            using (AesCryptoServiceProvider provider = GetProvider(key))
+            {
+                return Encrypt(provider, toEncrypt);
+            }
+        }
+
+        /// <summary>
+        /// Reads source to its end and writes its encrypted form to destination
+        /// </summary>
+        /// <param name="key">The key to encrypt by</param>
+        /// <param name="source">The plain data</param>
+        /// <param name="destination">Receives the encrypted data</param>
+        public void EncryptStream(string key, Stream source, Stream destination)
+        {
+            using (AesCryptoServiceProvider provider = GetProvider(key))
+            using (ICryptoTransform cTransform = provider.CreateEncryptor())
+            {
+                CryptoStream cryptStream = new CryptoStream(destination, cTransform, CryptoStreamMode.Write);
+
+                source.CopyTo(cryptStream);
                 // FlushFinalBlock writes the last padded block; without it the output would be
-                // short and could not be decrypted. For example, 20 UTF-8 bytes pad to 32 bytes of
-                // ciphertext, which is 44 Base64 characters.
+                // short and could not be decrypted. The CryptoStream is not disposed, because
+                // that would also close the caller's destination stream.
                 cryptStream.FlushFinalBlock();
-
-                return Convert.ToBase64String(memStream.ToArray());
             }
         }
 
@@ -51,18 +77,50 @@
         /// <returns></returns>
         public string DecryptString(string key, string toDecrypt)
         {
-            using (AesCryptoServiceProvider provider = GetProvider(Encoding.Default.GetBytes(key)))
+            using (AesCryptoServiceProvider provider = GetProvider(key))
             {
                 // Text that is not Base64 throws a FormatException here; a wrong key or damaged
-                // data typically fails later in ReadToEnd with a CryptographicException when the
+                // data typically fails later in Decrypt with a CryptographicException when the
                 // padding does not check out.
                 byte[] converted = Convert.FromBase64String(toDecrypt);
+                byte[] plainBytes = Decrypt(provider, converted);
 
-                ICryptoTransform cTransform = provider.CreateDecryptor();
-                MemoryStream memStream = new MemoryStream(converted, 0, converted.Length);
-                CryptoStream cryptStream = new CryptoStream(memStream, cTransform, CryptoStreamMode.Read);
+                // StreamReader reads the bytes as UTF-8 and skips a leading byte order mark.
+                return new StreamReader(new MemoryStream(plainBytes)).ReadToEnd();
+            }
+        }
 
-                return new StreamReader(cryptStream).ReadToEnd();
+        /// <summary>
+        /// Returns the plain bytes of the encrypted bytes sent in via the toDecrypt parameter
+        /// </summary>
+        /// <param name="key">The key to decrypt by</param>
+        /// <param name="toDecrypt">The encrypted bytes</param>
+        /// <returns></returns>
+        public byte[] DecryptBytes(string key, byte[] toDecrypt)
+        {
+            using (AesCryptoServiceProvider provider = GetProvider(key))
+            {
+                return Decrypt(provider, toDecrypt);
+            }
+        }
+
+        /// <summary>
+        /// Reads encrypted data from source to its end and writes the plain data to destination
+        /// </summary>
+        /// <param name="key">The key to decrypt by</param>
+        /// <param name="source">The encrypted data</param>
+        /// <param name="destination">Receives the plain data</param>
+        public void DecryptStream(string key, Stream source, Stream destination)
+        {
+            using (AesCryptoServiceProvider provider = GetProvider(key))
+            using (ICryptoTransform cTransform = provider.CreateDecryptor())
+            {
+                // The CryptoStream is not disposed, because that would also close the caller's
+                // source stream. A wrong key or damaged data fails with a CryptographicException
+                // when the last block is read.
+                CryptoStream cryptStream = new CryptoStream(source, cTransform, CryptoStreamMode.Read);
+
+                cryptStream.CopyTo(destination);
             }
         }
 
@@ -86,6 +144,14 @@
             return result;
         }
 
+        AesCryptoServiceProvider GetProvider(string key)
+        {
+            // The key text is turned into bytes with Encoding.Default while the payload uses
+            // UTF-8, so a key with non-ASCII characters can give different key bytes where the
+            // default encoding differs.
+            return GetProvider(Encoding.Default.GetBytes(key));
+        }
+
         byte[] GetKey(byte[] suggestedKey, SymmetricAlgorithm algorithm)
         {
             List<byte> keyBytes = new List<byte>();
@@ -100,5 +166,23 @@
 
             return keyBytes.ToArray();
         }
+
+        static byte[] Encrypt(SymmetricAlgorithm provider, byte[] plain)
+        {
+            using (ICryptoTransform cTransform = provider.CreateEncryptor())
+            {
+                // TransformFinalBlock encrypts the whole array and appends the last padded block,
+                // as FlushFinalBlock does for a stream.
+                return cTransform.TransformFinalBlock(plain, 0, plain.Length);
+            }
+        }
+
+        static byte[] Decrypt(SymmetricAlgorithm provider, byte[] cipher)
+        {
+            using (ICryptoTransform cTransform = provider.CreateDecryptor())
+            {
+                return cTransform.TransformFinalBlock(cipher, 0, cipher.Length);
+            }
+        }
     }
 }
